The code that fills the Z-Wave controller list repeats itself. The Home ID, Node ID and SUC columns each split a colon-separated uuid, check its length and pick a field, in three hand-written copies that differ only in the property and the position. The controller and status columns also test the same row for null more than once. Anyone changing how a uuid is read has to find and match every copy. Please state the field-reading rule in one place and drop the redundant null tests. Every column must show exactly the text it shows today.

The column getters turn a row object into cell text, and three of them do the same job. The Home ID getter splits ModuleUuid on a colon and returns element 1 if the array is longer than 1. The Node ID getter splits ModuleUuid again and returns element 2 if the array is longer than 2. The SUC getter does that last step with SucUuid. Only the source string and the index vary, yet each copy has its own local array, its own bound and its own fallback to an empty string.

The real weakness is that the bound and the index are written as separate literals in each copy. They must agree, and nothing makes them agree. If someone moves a column to another field and changes only the index, the getter either throws on a short uuid or blanks a cell that has a value. Expressing the rule once, as length greater than index, removes that chance, because both uses come from the same parameter.

I put the rule in a small static method, GetUuidField, which takes the uuid and a zero-based index. It needs no instance state, so static is honest about what it depends on. It sits directly after the constructor that installs the getters, which keeps the rule close to its only users. The class is partial, so I should check that its other half does not already use that name; a clash is unlikely, but it would stop the build at once.

One example shows that the results match. Take a ModuleUuid of "a:b:c". Today the Home ID getter gets three elements, passes the test against 1 and returns "b", while the Node ID getter passes the test against 2 and returns "c". With the shared method, index 1 gives "b" and index 2 gives "c". Now take "a:b". The split has two elements, so Home ID is still "b", and Node ID fails 2 greater than 2 and stays empty, before and after.

Null handling needs care, because the three copies are not quite alike. The Home ID and Node ID getters return early when ModuleUuid is null or empty. The SUC getter only checks the controller and then calls Split on SucUuid, so a null SucUuid throws there today. It is tempting to put a null guard in the shared method, but that would quietly change what the SUC getter does, and this is meant to be a pure tidy-up. I therefore leave the early returns where they are, keep the shared method unguarded, and say in its comment that the uuid must not be null. An empty SucUuid splits into a single empty element and still gives an empty cell.

The other redundancy is in the first two getters. Both test x for null, then cast with the as operator, then test the result for null. The cast already yields null for a null operand, so the first test can never change the outcome. The controller getter goes further and asks again whether c is non-null just after returning for the null case. I fold that into one guard, c being null or c.Device being null, followed by the DisplayItem text.

Walking the controller getter through its inputs: a null row gives an empty string through the first test today and through the combined guard afterwards. A row of some other type becomes null in the cast and ends the same way. A controller with no Device falls through to the final empty return today and is caught by the guard in the new form. A controller with a Device returns DisplayItem.ToString() in both. The status getter keeps its cast and its check on c, so a null row still gets an empty cell.

I considered going further and wrapping every getter in a function that does the cast and the null check once. It would shorten the getters a little more, but it would reshape the status getter with its long run of cases as well, for a guard that is only a couple of lines. Reading a uuid field is an actual rule that can drift between copies; a cast followed by a null check is an idiom that reads fine where it stands. So I stop at the shared rule and the tests that are plainly dead.

Nothing changes for whoever creates the control. The agent builds it with new ZWavePropertiesControl(this), and the constructor keeps its signature. The comments beside the three uuid getters do need adjusting, since the one on Node ID speaks of the same split as the Home ID column. The explanation of short uuids moves to the shared method, and each getter only says which field it shows.

A test should pin the text per column: "a:b:c" gives "b" for Home ID and "c" for Node ID, "a:b" gives "b" and an empty Node ID, and a uuid without a colon gives empty cells for both. The same strings in SucUuid should give "c", then empty, then empty. For the controller and status columns, a null row and a row of an unrelated type should both give an empty string, and a controller without a Device should leave the controller cell empty.

@@ -62,14 +62,10 @@
             // with no Device.
             controllerColumn.AspectGetter = x =>
             {
-                if (x == null)
+                ZWaveController c = x as ZWaveController;
+                if (c == null || c.Device == null)
                     return string.Empty;
-                ZWaveController c = x as ZWaveController;
-                if (c == null)
-                    return string.Empty;
-                if(c != null && c.Device != null)
-                    return c.Device.DisplayItem.ToString();
-                return string.Empty;
+                return c.Device.DisplayItem.ToString();
             };
 
             // Precedence is firmware progress, then status detail, then status: a controller at 40
@@ -77,8 +73,6 @@
             // through.
             controllerstatusColumn.AspectGetter = x =>
             {
-                if (x == null)
-                    return string.Empty;
                 ZWaveController c = x as ZWaveController;
                 if (c == null)
                     return string.Empty;
@@ -132,12 +126,8 @@
                 ZWaveController c = x as ZWaveController;
                 if (c == null || string.IsNullOrEmpty(c.ModuleUuid))
                     return string.Empty;
-                // ModuleUuid is read as colon-separated fields; for "a:b:c" the home ID is "b",
-                // and a value without a colon gives an empty cell.
-                var modsplit = c.ModuleUuid.Split(':');
-                if (modsplit.Length > 1)
-                    return modsplit[1];
-                return string.Empty;
+                // The home ID is the second field of ModuleUuid, so "a:b:c" gives "b".
+                return GetUuidField(c.ModuleUuid, 1);
             };
 
             nodeidColumn.AspectGetter = x =>
@@ -146,12 +136,8 @@
                 if (c == null || string.IsNullOrEmpty(c.ModuleUuid))
                     return string.Empty;
 
-                // Same split as the Home ID column but takes the third field, so "a:b:c" gives
-                // "c"; fewer than three fields gives an empty cell.
-                var modsplit = c.ModuleUuid.Split(':');
-                if (modsplit.Length > 2)
-                    return modsplit[2];
-                return string.Empty;
+                // The node ID is the third field of ModuleUuid, so "a:b:c" gives "c".
+                return GetUuidField(c.ModuleUuid, 2);
             };
 
             sucColumn.AspectGetter = x =>
@@ -160,12 +146,8 @@
                 if (c == null)
                     return string.Empty;
 
-                // Takes the third colon-separated field of SucUuid; fewer than three fields gives
-                // an empty cell.
-                string[] split = c.SucUuid.Split(':');
-                if (split.Length > 2)
-                    return split[2];
-                return string.Empty;
+                // The cell shows the third field of SucUuid.
+                return GetUuidField(c.SucUuid, 2);
             };
 
             roleColumn.AspectGetter = x =>
@@ -185,6 +167,20 @@
                 return c.Role.ToString();
             };
         }
+
+        /// <summary>
+        /// Returns one colon-separated field of a uuid, counting from 0, or an empty string when
+        /// the uuid has too few fields: for "a:b:c", index 1 gives "b" and index 3 gives an empty
+        /// string. The uuid must not be null.
+        /// </summary>
+        static string GetUuidField(string uuid, int index)
+        {
+            string[] fields = uuid.Split(':');
+            if (fields.Length > index)
+                return fields[index];
+            return string.Empty;
+        }
+
         /// <summary>
         /// Subscribed only when the restore progress dialog is first shown. A notReady status
         /// during a restore is turned into a completion call with the detail name as message; since
